GetBytesTable is meant to build the byte table from the plant-type XML, but it only goes to the XML when the table holds nothing. Once any read accessor has filled the table from the byte file, the export writes those old rows back out, and XML edits are silently lost. Loading XML over byte rows also keeps the old row for every shared ToolID.

XML rows should replace rows that came from bytes, in the export and when XML nodes are loaded directly. If the XML supplies no rows, the byte rows should still be exported. After such an export, reads return the XML rows.

The export decides whether to read the XML with a single question: is the table empty? GetBytesTable calls LoadXML only when IsLoadTable returns false. That is right on a fresh instance, but the table can be filled in two ways, and the check does not care which one happened. If the rows came from a byte array, they are treated as good enough to write out again.

That state is easy to reach. The class header says the read accessors call LoadBytes whenever the dictionary is empty, so one harmless lookup before an export is enough to put byte rows in the table. From then on GetBytesTable turns the previous byte table into an identical one. Nothing fails and nothing is logged by this check, so whoever edited the XML has no hint that the result is stale.

Calling LoadXML unconditionally would not cure it. LoadXMLTable adds to whatever is already there, and AddData keeps the existing entry on a duplicate key. Reading XML over byte rows would therefore keep the old version of every shared ID, keep rows that were deleted from the XML, and only pick up rows that are entirely new. The missing fact is where the current rows came from, and both the export and the XML loader need it.

A concrete case: the byte table holds ID 1 with icon "a" and ID 2, while the XML now holds ID 1 with icon "b" and ID 3. After a read, the present export finds two rows, skips the XML and writes ID 1 with "a" and ID 2. If I feed the two XML nodes in by hand instead, the table ends up with three rows: 1 with "a", 2 and 3. With the change, both routes end with exactly two rows, 1 with "b" and 3.

I will record the origin in one private bool, m_bRowsFromBytes. LoadBytesTable sets it, and Initialize resets it together with clearing the dictionary, so an emptied table never carries a leftover mark. In LoadBytesTable it has to be set after the Initialize call, otherwise the reset would wipe it immediately. Setting it before the reading starts also means that a byte load that breaks off partway leaves rows that are still marked as byte rows.

The replacement belongs in LoadXMLTable, not in GetBytesTable. If the export cleared the table before calling LoadXML, a missing or empty XML source would leave nothing, and the method would return null where today it returns the byte rows. Letting the first XML row that is read do the clearing avoids that: when no row arrives, nothing is discarded and the export falls back to what it has. It also repairs the direct route, where someone loads XML nodes without going through the export.

The clearing has to come right before the AddData call, once the node's columns have been read. If reading a column throws, the byte rows are then still intact. It goes into a small helper, ClearByteRows, which calls Initialize only while the mark is set. Since Initialize drops the mark, the second and later nodes find it false and simply accumulate, so a whole XML file still builds up row by row. Among XML rows themselves a repeated ToolID keeps the first one, exactly as before.

In GetBytesTable the condition widens to an empty table or byte rows. Rows that were loaded from XML beforehand are still written as they stand, without another read, because the mark is false for them. I considered rereading the XML on every export, but that would feed already loaded XML rows back in as duplicates, and it goes beyond the problem here. The null return for a table that is still empty stays where it is.

There is a visible side effect. Exporting after a byte load now leaves the XML rows in the table, so later reads see the new data. I think that is the sensible outcome, as the table then matches the bytes just produced. The dictionary is cleared in place, not exchanged, so anyone holding the same dictionary object sees the new rows too. Code that enumerates it while running an export would break, but that seems an unlikely combination.

Two things in the base class still have to be checked. LoadXML probably passes each node to LoadXMLTable without first asking IsLoadTable; if it does ask, the export would still keep the byte rows. I also need to know how it reacts to a missing file. If it throws, an export that has byte rows but no XML would now throw where it used to succeed; if it just returns, the fallback works as intended. It is also worth confirming that no tool alters byte-loaded rows in memory and then exports them, because XML rows would now win.

The byte layout is not involved. The change only affects which rows reach the serializer, so existing byte files remain readable and no consumer has to be updated. The comments do need care: the one in LoadXMLTable says the dictionary is not cleared there, which stops being true in one case, and the class header should state the precedence, since it is the first place someone looks.

Tests should pin the direct route first: load a byte array with IDs 1 and 2, feed nodes for 1 and 3, and expect two rows with the XML values for ID 1. A null node after a byte load must return false and leave both rows alone. Two XML nodes in a row must both survive, which guards against clearing on every call. For the export, one case should start from byte rows with the XML available and expect the XML content, and another should have no XML rows and expect the byte rows back.

@@ -1,10 +1,13 @@
 /*
  * Holds plant-type rows in a dictionary keyed by a uint ID. The rows come either from XML nodes,
  * one row per call, or from a serialized byte array loaded all at once. LoadXMLTable turns one
- * node into a PlantTypeInfo and passes it to AddData. GetBytesTable writes the whole dictionary in
- * the same field order that LoadBytesTable reads back, so the two must always change together. The
- * read accessors share one lazy rule: when the dictionary is empty, they first call LoadBytes with
- * the byte file name and then answer from the dictionary.
+ * node into a PlantTypeInfo and passes it to AddData. The XML is the source of the byte table, so
+ * XML rows never mix with byte rows: the first XML row that arrives after a byte load replaces
+ * everything the byte load put in. GetBytesTable relies on this to export the current XML even when
+ * a read accessor has already filled the table from bytes. It writes the whole dictionary in the
+ * same field order that LoadBytesTable reads back, so the two must always change together. The read
+ * accessors share one lazy rule: when the dictionary is empty, they first call LoadBytes with the
+ * byte file name and then answer from the dictionary.
  */
 using System.Collections.Generic;
 using Cook2;
@@ -35,6 +38,11 @@
 
     //--------------------------------------------------------------------------
     Dictionary<uint, PlantTypeInfo> m_pData = new Dictionary<uint, PlantTypeInfo>();
+
+    // True while the rows in m_pData come from a byte load. Such rows are only a copy of an
+    // earlier export, so they give way to XML rows and are not exported again while the XML can
+    // still supply rows.
+    bool m_bRowsFromBytes = false;
     //--------------------------------------------------------------------------
     public XMLPlantTypeInfoDB()
     {
@@ -47,6 +55,9 @@
     public override void Initialize()
     {
         m_pData.Clear();
+
+        // An empty table has no origin, so the mark goes together with the rows.
+        m_bRowsFromBytes = false;
     }
     //--------------------------------------------------------------------------
     public override bool IsLoadTable()
@@ -75,8 +86,13 @@
         pData.openSound           = GetStr(pNode, eColumList.Sound.ToString());
 
 
-        // The dictionary is not cleared here, so a whole XML file builds up the table node by
-        // node. A repeated ToolID keeps the row that came first.
+        // Rows left by a byte load are dropped before the first XML row goes in. Otherwise the old
+        // row would win for every shared ToolID, and rows deleted from the XML would live on. This
+        // happens only after the node has been read, so a node that fails to read drops nothing.
+        ClearByteRows();
+
+        // XML rows are not cleared here, so a whole XML file builds up the table node by node. A
+        // ToolID repeated within the XML keeps the row that came first.
         AddData(pData.id, pData);
 
         return true;
@@ -90,6 +106,10 @@
 
         // Clearing first makes a byte load replace the current rows rather than merge with them.
         Initialize();
+
+        // Set after Initialize, which resets the mark, and before any row is read, so that a load
+        // that breaks off halfway is still known to hold byte rows.
+        m_bRowsFromBytes = true;
 
         //Seriallize
         CKSerializer pSerializer = new CKSerializer(pByte);
@@ -118,8 +138,11 @@
     //------------------------------------------------------------------------------
     public override byte[] GetBytesTable()
     {
-        // If nothing is held yet, the XML source is tried first.
-        if (false == IsLoadTable())
+        // The XML source is tried first if nothing is held yet, or if the held rows only came from
+        // an earlier byte table. In the second case the XML rows replace them as they arrive. When
+        // the XML supplies no row, the byte rows are still there and are written out instead.
+        // Rows that were already loaded from XML are written as they are.
+        if (false == IsLoadTable() || m_bRowsFromBytes)
         {
             LoadXML(m_strFileName);
         }
@@ -148,6 +171,16 @@
     }
 
     //--------------------------------------------------------------------------
+    private void ClearByteRows()
+    {
+        // Initialize resets the mark, so only the first XML row after a byte load clears the
+        // table. The rows that follow it are added to the ones already read from the XML.
+        if (m_bRowsFromBytes)
+        {
+            Initialize();
+        }
+    }
+    //--------------------------------------------------------------------------
     private void AddData(uint iKey, PlantTypeInfo pData)
     {
         // On a duplicate key the existing entry stays and the new row is dropped. The error is
